The core binding tests check mostly one happy path per binding, so behaviour that scripts lean on goes unpinned. Nothing checks that removing one UnityEvent listener leaves the others in place, that a copied resource ID stays put when the source changes, or that a .NET failure can be caught with pcall. Nothing checks that bus listeners only hear their own event type or bus. The version test also leaks its static flags when an assertion fails. The suite should cover these edge cases and leave no shared state behind whatever the outcome.

The suite runs Lua scripts against the core bindings and compares what they print or return. Each test drives a binding through one straight path. The gaps are cases a script author would reasonably depend on, and at the moment any of them could break without a single assertion failing.

Start with BaseVersionIsSharedByEveryChunk. It sets IsInner to true and Branch to 'release' from Lua, asserts, and only then writes BaseVersion.IsInner = false. If either assertion throws, that reset never runs, and IsInner stays true for whatever test runs next in the process. Branch is never put back at all, so 'release' leaks even on success, and the comment speaks only of keeping IsInner from carrying over. I want the reset inside a finally block. I also want Branch restored to whatever it held before: I read it up front with Run("return ZALBENO.BaseVersion.Branch") and write it back through a Lua global. If the old value is nil, the global is simply nil and Branch goes back to null. While I am there, the test name promises sharing in both directions but only checks Lua-to-C#. So after C# writes IsInner = false, I also check that Lua reads "false".

The HtmlUtil test shows ColorOnly_s taking a hex string, but Color_s only ever gets the H.RED constant. So I add Color_s('hi', '#00ff00') and expect '<color=#00ff00>hi</color>'. That fits ColorOnly_s writing the colour straight after 'color=' with no extra '#'. I also run ColorToString_s on the same colour that StringByColor_s already turns into '#ff7f00'. Today ColorToString_s is only tried on cyan, where every channel is 0 or 1 and the truncation rule never comes into play. With {r = 1, g = 0.5, b = 0, a = 1} it should give 'ff7f00'. That pins down that both helpers cut 127.5 to 127 the same way. I leave GetByteLength_s alone, because its two existing results don't let me predict other inputs with confidence.

ImageWrapperIdIsCopiedByScript checks that b.imageID equals a fresh ResID(1234) after the copy. It never checks that the copy is independent of the source. Next I set a.imageID = new ResID(99) from C#. Then b must still equal ResID(1234) and must not equal ResID(99). After running the copy again, b must equal ResID(99). The middle assertion also sharpens the value-equality claim, since it shows that two different IDs compare unequal. The existing check alone would also pass if equality always returned true.

UnityEventsTakeLuaListeners adds one Lua function per event and removes it again. A binding that cleared every listener on RemoveListener would pass, because each event has only one listener. I give flag a second function, onFlagToo, that prints 'flag too'. After onFlag is removed, the false round must still print 'flag too\tfalse'. A last RemoveListener followed by another Invoke must print nothing. UnityEvent invokes listeners in the order they were added, so the first round prints 'flag\ttrue' and then 'flag too\ttrue', followed by the move and data lines that are already expected.

ErrorsReachTheScriptAsLuaErrors shows a .NET NullReferenceException coming out of Run as a LuaException. Only a constant write is shown being caught by pcall, and that error comes from the binding layer itself. I add the same DispatchEvent(nil) call inside pcall and return tostring(ok) plus the message. The result must start with "false " and contain "Object reference not set". That proves a script can handle a real .NET failure itself, not only an error the binding raises. A final Run("return 'ok'") shows the state still answers after a caught .NET error.

EventBusDispatchesToLuaListeners ends by printing HasEvent('hit') after ClearAllListeners and expecting false. Nothing shows that HasEvent was ever true, so a method that always returned false would pass. I print it once just before the clear. At that point dynamic, cancel and late are still registered for 'hit', so the expected text gains a 'true' line before the final 'false'. The comment changes to say HasEvent reports 'hit' until the clear.

The bigger gap is that the bus is only ever driven with a single event type on a single bus. A bus that keyed listeners by nothing, or shared one table across instances, would pass every existing check. I add a test, EventBusKeepsEventTypesAndBusesApart, with two events, 'hit' and 'miss', each with its own listener. Each listener prints the event type and whether the sender is the bus. The script first prints HasEvent('hit') on an empty bus, which I expect to be false. That matches what a cleared bus reports in the existing test.

Dispatching miss and then hit must print 'miss\tmiss\ttrue' and then 'hit\thit\ttrue', with no line for the wrong listener. HasListener('hit', onMiss) must be false while HasListener('miss', onMiss) is true. That shows HasListener answers per type rather than per function. A second bus made with ZALBENO.EventBus(nil) must answer false to HasEvent('hit') and to HasListener('hit', onHit). Dispatching hit on that second bus after Reset must print nothing, because the first bus's listener must not hear it.

Finally, onMiss is removed and miss is dispatched again on the first bus. It must be quiet, which also shows that a dispatch with no listeners left is harmless. HasEvent('hit') must still be true there, because removing from one type must not disturb another. I leave out HasEvent('miss') after the removal. The existing lines don't show whether an emptied type still counts as registered, and I don't want to pin that down by guesswork.

All of this reuses only calls the file already makes, in the same shape: AddListener, RemoveListener, HasListener, HasEvent, DispatchEvent, Reset, the eventType and sender fields, and select(2, ...) on the two-value results. The new Lua script assigns bus as a global so that e.sender == bus can be compared inside the listeners, the same way the existing bus test does. The expected string for the new test is "false\nmiss\tmiss\ttrue\nhit\thit\ttrue\nfalse\ttrue\nfalse\tfalse\ntrue\n".

No existing assertion gets weaker. Every old expected string keeps its lines and only gains new ones, at the points where the new prints fall. The header comment changes to mention the independent copies, one-at-a-time listener removal, errors caught in Lua and the separation of event types and buses, so that it still describes what the suite covers.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Lua bindings of core types: HTML-style text helpers, shared static version flags,
- * device queries and value-compared resource IDs. It also covers UnityEvent listeners fed by Lua
- * functions and tables, the way .NET errors surface in Lua, and an event bus with plain,
- * owner-bound and canceling listeners. Static functions with the _s suffix return two values, and
- * each script takes the second with select(2, ...).
+ * device queries and value-compared resource IDs that scripts can copy and overwrite. It also
+ * covers UnityEvent listeners fed by Lua functions and tables, removed one at a time, the way .NET
+ * errors surface in Lua whether or not the script catches them, and an event bus with plain,
+ * owner-bound and canceling listeners whose event types and buses stay apart. Static functions
+ * with the _s suffix return two values, and each script takes the second with select(2, ...).
  */
 using SLua;
 using UnityEngine;
@@ -17,33 +18,48 @@
     [Fact]
     public void HtmlUtilWrapsTextFromLua()
     {
-        // ColorOnly_s yields only the opening tag, and StringByColor_s turns g = 0.5 into 7f (0.5
-        // × 255 = 127.5, cut to 127). ColorToString_s gives hex without '#', and empty text or
-        // size 0 yields an empty string.
+        // ColorOnly_s yields only the opening tag, Color_s takes a hex string as readily as a
+        // constant, and StringByColor_s turns g = 0.5 into 7f (0.5 × 255 = 127.5, cut to 127).
+        // ColorToString_s gives hex without '#' and cuts g the same way, and empty text or size 0
+        // yields an empty string.
         Run(@"
             local H = ZALBENO.HtmlUtil
             print(select(2, H.Color_s('hi', H.RED)))
             print(select(2, H.ColorOnly_s('hi', '#00ff00')))
+            print(select(2, H.Color_s('hi', '#00ff00')))
             print(select(2, H.StringByColor_s('hi', {r = 1, g = 0.5, b = 0, a = 1})))
             print(select(2, H.ColorToString_s({r = 0, g = 1, b = 1, a = 1})))
+            print(select(2, H.ColorToString_s({r = 1, g = 0.5, b = 0, a = 1})))
             print(select(2, H.Size_s('hi', 20)), select(2, H.I_s('hi')), select(2, H.B_s('hi')))
             print(select(2, H.GetByteLength_s('ab""中文')), select(2, H.GetByteLength_s(string.rep('中', 14))))
             print(select(2, H.Color_s('', H.RED)) == '', select(2, H.Size_s('hi', 0)) == '', H.TU_YELLOW)");
-        Assert.Equal("<color=#ff0000>hi</color>\n<color=#00ff00>\n<color=#ff7f00>hi</color>\n00ffff\n"
-            + "<size=20>hi</size>\t<i>hi</i>\t<b>hi</b>\n5\t15\ntrue\ttrue\t#FAECB0\n", printed);
+        Assert.Equal("<color=#ff0000>hi</color>\n<color=#00ff00>\n<color=#00ff00>hi</color>\n<color=#ff7f00>hi</color>\n"
+            + "00ffff\nff7f00\n<size=20>hi</size>\t<i>hi</i>\t<b>hi</b>\n5\t15\ntrue\ttrue\t#FAECB0\n", printed);
     }
 
     [Fact]
     public void BaseVersionIsSharedByEveryChunk()
     {
-        // The static flags set from Lua are the same ones C# reads, so IsInner is reset afterwards
-        // to keep it from carrying into other tests.
+        // The static flags set from Lua are the same ones C# reads, and a write from C# is seen by
+        // Lua too. IsInner is reset and Branch put back afterwards, even when an assertion fails,
+        // to keep them from carrying into other tests.
+        var branch = Run("return ZALBENO.BaseVersion.Branch");
         Run("ZALBENO.BaseVersion.IsInner = true; ZALBENO.BaseVersion.Branch = 'release'");
-        Assert.Equal("true release true", Run(@"
-            local v = ZALBENO.BaseVersion()
-            return tostring(ZALBENO.BaseVersion.IsInner) .. ' ' .. ZALBENO.BaseVersion.Branch .. ' ' .. tostring(v ~= nil)"));
-        Assert.True(BaseVersion.IsInner);
-        BaseVersion.IsInner = false;
+        try
+        {
+            Assert.Equal("true release true", Run(@"
+                local v = ZALBENO.BaseVersion()
+                return tostring(ZALBENO.BaseVersion.IsInner) .. ' ' .. ZALBENO.BaseVersion.Branch .. ' ' .. tostring(v ~= nil)"));
+            Assert.True(BaseVersion.IsInner);
+            BaseVersion.IsInner = false;
+            Assert.Equal("false", Run("return tostring(ZALBENO.BaseVersion.IsInner)"));
+        }
+        finally
+        {
+            BaseVersion.IsInner = false;
+            lua["branch"] = branch;
+            Run("ZALBENO.BaseVersion.Branch = branch");
+        }
     }
 
     [Fact]
@@ -72,6 +88,13 @@
         // The check compares a newly made ResID with the copied one, so it passes only if ResID
         // equality goes by value.
         Assert.Equal(new ResID(1234), b.imageID);
+        // Overwriting the source afterwards leaves the copy alone, and copying again carries the
+        // new value across.
+        a.imageID = new ResID(99);
+        Assert.Equal(new ResID(1234), b.imageID);
+        Assert.NotEqual(new ResID(99), b.imageID);
+        Run("b.imageID = a.imageID");
+        Assert.Equal(new ResID(99), b.imageID);
     }
 
     [Fact]
@@ -85,17 +108,20 @@
         lua["move"] = move;
         lua["data"] = data;
         lua["evt"] = evt;
-        // Lua tables such as {x = 1, y = 2} are converted to Vector2 on Invoke. After
-        // RemoveListener the second round of Invokes prints nothing.
+        // Lua tables such as {x = 1, y = 2} are converted to Vector2 on Invoke. RemoveListener
+        // drops only the function it names: the second round of Invokes prints only the other flag
+        // listener, and once that one is removed too the last Invoke prints nothing.
         Run(@"
             local function onFlag(v) print('flag', v) end
+            local function onFlagToo(v) print('flag too', v) end
             local function onMove(v) print('move', v.x, v.y) end
             local function onData(d) print('data', d == evt) end
-            flag:AddListener(onFlag); move:AddListener(onMove); data:AddListener(onData)
+            flag:AddListener(onFlag); flag:AddListener(onFlagToo); move:AddListener(onMove); data:AddListener(onData)
             flag:Invoke(true); move:Invoke({x = 1, y = 2}); data:Invoke(evt)
             flag:RemoveListener(onFlag); move:RemoveListener(onMove); data:RemoveListener(onData)
-            flag:Invoke(false); move:Invoke({x = 3, y = 4}); data:Invoke(evt)");
-        Assert.Equal("flag\ttrue\nmove\t1.0\t2.0\ndata\ttrue\n", printed);
+            flag:Invoke(false); move:Invoke({x = 3, y = 4}); data:Invoke(evt)
+            flag:RemoveListener(onFlagToo); flag:Invoke(true)");
+        Assert.Equal("flag\ttrue\nflag too\ttrue\nmove\t1.0\t2.0\ndata\ttrue\nflag too\tfalse\n", printed);
     }
 
     [Fact]
@@ -113,14 +139,20 @@
         // Writing a constant inside pcall is caught in Lua: pcall returns false plus a message,
         // and the non-nil message turns into 'caught'.
         Assert.Equal("caught", Run("return select(2, pcall(function() ZALBENO.HtmlUtil.WHITE = '' end)) and 'caught'"));
+        // A .NET exception can be caught in Lua as well: pcall returns false and the .NET message,
+        // and the state stays usable afterwards.
+        var caught = Run("local ok, msg = pcall(function() bus:DispatchEvent(nil) end); return tostring(ok) .. ' ' .. tostring(msg)").ToString();
+        Assert.StartsWith("false ", caught);
+        Assert.Contains("Object reference not set", caught);
+        Assert.Equal("ok", Run("return 'ok'"));
     }
 
     [Fact]
     public void EventBusDispatchesToLuaListeners()
     {
         // plain is added twice but runs once per dispatch, ahead of the owner-bound listener.
-        // cancel sets canceled, so late never prints. Once plain is removed only dynamic runs, and
-        // ClearAllListeners leaves no event registered.
+        // cancel sets canceled, so late never prints. Once plain is removed only dynamic runs.
+        // HasEvent reports 'hit' until ClearAllListeners leaves no event registered.
         Run(@"
             bus = ZALBENO.EventBus(nil)
             local evt = ZALBENO.EventBase('hit')
@@ -138,9 +170,36 @@
             bus:RemoveListener('hit', plain)
             print(select(2, bus:HasListener('hit', plain)), select(2, bus:HasDynamicListener('hit', owner, dynamic)))
             evt:Reset(); bus:DispatchEvent(evt)
+            print(select(2, bus:HasEvent('hit')))
             bus:ClearAllListeners()
             print(select(2, bus:HasEvent('hit')))");
         Assert.Equal("plain\thit\ttrue\ndynamic\ttrue\ttrue\nplain\thit\ttrue\ndynamic\ttrue\ttrue\n"
-            + "false\ttrue\ndynamic\ttrue\ttrue\nfalse\n", printed);
+            + "false\ttrue\ndynamic\ttrue\ttrue\ntrue\nfalse\n", printed);
+    }
+
+    [Fact]
+    public void EventBusKeepsEventTypesAndBusesApart()
+    {
+        // A listener only hears the event type it was added for, and HasListener answers per type.
+        // A second bus shares nothing with the first, a dispatch with no listener left is quiet, and
+        // removing from one type leaves the other registered.
+        Run(@"
+            bus = ZALBENO.EventBus(nil)
+            local other = ZALBENO.EventBus(nil)
+            local hit, miss = ZALBENO.EventBase('hit'), ZALBENO.EventBase('miss')
+            local function onHit(e) print('hit', e.eventType, e.sender == bus) end
+            local function onMiss(e) print('miss', e.eventType, e.sender == bus) end
+            print(select(2, bus:HasEvent('hit')))
+            bus:AddListener('hit', onHit)
+            bus:AddListener('miss', onMiss)
+            bus:DispatchEvent(miss)
+            bus:DispatchEvent(hit)
+            print(select(2, bus:HasListener('hit', onMiss)), select(2, bus:HasListener('miss', onMiss)))
+            print(select(2, other:HasEvent('hit')), select(2, other:HasListener('hit', onHit)))
+            hit:Reset(); other:DispatchEvent(hit)
+            bus:RemoveListener('miss', onMiss)
+            miss:Reset(); bus:DispatchEvent(miss)
+            print(select(2, bus:HasEvent('hit')))");
+        Assert.Equal("false\nmiss\tmiss\ttrue\nhit\thit\ttrue\nfalse\ttrue\nfalse\tfalse\ntrue\n", printed);
     }
 }
